On screens whose aspect ratio differs from the reference 16:9, the camera's field of view only gets its aspect correction once, at start-up. Zooming in, zooming out (including the forced exit at the end of a game mode) and the debug FoV slider all push the raw authored FoV straight to the camera. The view visibly snaps narrower and stays that way. The extra travel allowed while zoomed in is also sized as if the screen were 16:9. The camera should keep a consistent, aspect-corrected view and matching pan limits through every zoom on every screen shape.

The controller keeps its field of view in `fov`, with `originalFoV` captured from it in Awake. These values are authored against `referenceAspect` (1.777). In Start, `NormalizeAspectRatio(camera)` takes whatever `camera.fieldOfView` currently holds and rescales it for the real pixel aspect. It computes 2·atan(referenceAspect / aspect · tan(f/2)), which keeps the horizontal extent of the reference frame constant across screen shapes. That is the only place the correction happens. Every later writer does `camera.fieldOfView = fov = ...` with the uncorrected number: the zoom-in tween, the zoom-out tween, `ChangeFoV` from the cheat slider, and `OnValidate`.

Take a 4:3 device (aspect 1.333) with an authored FoV of 60. Start sets the camera to about 75.2° (atan of 1.3328 · tan 30° is about 37.6°). The first frame of the zoom-in tween writes `Mathf.Lerp(originalFoV, ...)` at r = 0, which is 60. The view snaps from 75.2° to 60° before the zoom even begins. The tween then ends at a raw 50°. Zooming back out ends on a raw 60°, so the player never gets the 75.2° framing back for the rest of the session. `ForceExitZoomMode` runs on every `GameModeEndedSignal` with a zero duration, so this hits anyone who has zoomed once. On a 16:9 screen the correction factor is essentially 1, so the fault is invisible there and only shows up on other aspects.

The fix I want is to treat `fov` strictly as the authored, reference-aspect value and to correct it every time it reaches the camera. I will pull the correction formula out of `NormalizeAspectRatio` into a small static conversion that maps a reference FoV and an aspect to the camera FoV. `NormalizeAspectRatio` will call it, so its public behaviour for arbitrary cameras stays exactly as it is. A private method will then set `fov` and write the converted value to `camera.fieldOfView`. Both zoom tweens, `ChangeFoV` and `OnValidate` will go through that method instead of assigning the raw value.

One alternative is to re-run `NormalizeAspectRatio` after each assignment. I reject it because that function reads back the camera's current FoV. Any call on an already corrected camera compounds the correction. That read-back is already a weakness in Start. The component is `[ExecuteInEditMode]`, so Start probably also runs in the editor and corrects the scene camera's FoV there. `OnValidate` only resets it when the inspector changes. If the scene is saved in between, play mode corrects an already corrected value a second time. Start will therefore set `camera.aspect` from the pixel size as before, then derive the camera FoV from `fov` rather than from the camera. In the normal case, where `OnValidate` has kept the camera equal to `fov`, the result is identical to today.

`OnValidate` currently compares `camera.fieldOfView` with `fov` and writes `fov` if they differ. Under the new rule that comparison is always "different" on a non-16:9 editor view, and it would strip the correction. It will compare against the converted value and apply it through the same method, so the editor camera shows the same framing the game will.

The second half of the problem is the travel extents. When the FoV shrinks, Update lets the camera travel further past the end rotations by the amount of view that was lost. It computes `gainedOverOriginal = depth · (tan(originalFoV/2) − tan(fov/2))` and uses it as the vertical gain, with `deltaZDistanceHoriz = gainedOverOriginal · camera.aspect` as the horizontal gain. That formula treats the authored FoVs as the camera's real vertical FoVs, which is only true at the reference aspect.

With the correction in place, the real vertical tangent is referenceAspect / aspect times the authored one. So the true vertical gain is gained · referenceAspect / aspect, and the true horizontal gain is gained · referenceAspect. The horizontal gain does not depend on the screen at all, which is exactly what a horizontal-preserving normalization should produce.

With depth 2, originalFoV 60 and a zoomed fov of 50, the raw gain is 2 · (0.5774 − 0.4663) ≈ 0.222. On 4:3 the present lines give 0.222 vertically and 0.296 horizontally. The new lines give 0.395 horizontally and 0.296 vertically. That matches the real visible extents: the corrected tangents are 0.7695 and 0.6215, whose difference times 2 is 0.296, and times 1.333 is 0.395. When the aspect equals `referenceAspect`, both expressions collapse to the old ones, so 16:9 behaviour does not move.

The same gain computation appears twice: once in Update and once in the zoom-in branch of `ZoomCo`. The zoom-in branch uses it to convert the current camera position into the x/y that keeps the camera still at the zoomed FoV. If only Update were corrected, that conversion would disagree with it, and the camera would drift at the end of every zoom-in. So I will add one private helper that returns both gains for a given authored FoV, with horizontal in x and vertical in y, and use it in both places. In Update the local names `gainedOverOriginal` and `deltaZDistanceHoriz` stay, so the rotation block below, which scales the angle ranges by those two values, automatically gets the corrected figures. In `ZoomCo` the confusingly named `verticalFoV` and `horizFoV` locals, which were never vertical or horizontal, go away.

I am deliberately leaving the zoom-out branch's position conversion alone. It maps against the bare end rotations because at `originalFoV` the gain is zero by definition, and that remains true. I am also not touching the existing asymmetry where the zoom-in target uses `fov - zoomDeltaFoV` while the tween animates from `originalFoV`. That concerns the cheat slider moving `fov`, not the aspect, and it belongs to a separate change. `TryLookAt` likewise maps against the bare end rotations and is unaffected by this fix.

Callers see no signature change. `NormalizeAspectRatio` stays public and static with the same effect. `DragHandlerImpl`, `Update`, `ForceExitZoomMode` and the enable-flag methods keep their contracts. The debug menu still reads `camController.fov` for its initial slider value, and that stays the authored number, so the slider range is still meaningful. The gizmo drawing reads `camera.fieldOfView`. That value is now the true rendered FoV, which is what a frustum preview should use.

For edge cases: a zero pixel height would divide by zero in the conversion, but the present Start already divides by the same value, so nothing new is introduced. `camera.aspect` is read each time rather than cached. Anything that later changes the aspect is therefore picked up on the next FoV write and the next Update.

A test should pin down three things. First, on a 4:3 camera, `camera.fieldOfView` after a zoom-in followed by a zoom-out equals its value right after Start (about 75.2° for an authored 60°), and the first zoom-in frame does not drop below it. Second, at an aspect equal to `referenceAspect`, the positions Update produces for a grid of x/y values at a zoomed fov are unchanged from the old formula. Third, running Start twice on the same camera leaves its FoV at the single-corrected value.

@@ -339,16 +339,31 @@
 
         private void Start()
         {
-            NormalizeAspectRatio(camera);
+            // derive the camera fov from the authored fov rather than from whatever the camera currently holds,
+            // so a camera that was already normalized (e.g. by an edit mode Start) is not corrected a second time
+            camera.aspect = (float)camera.pixelWidth / (float)camera.pixelHeight;
+            ApplyFoV(fov);
         }
 
         public static void NormalizeAspectRatio(Camera cam) {
             float aspect = (float)cam.pixelWidth / (float)cam.pixelHeight;
 
-            float fov = 2 * Mathf.Atan(referenceAspect / aspect * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad)) * Mathf.Rad2Deg;
+            float fov = ReferenceFoVToCameraFoV(cam.fieldOfView, aspect);
 
             cam.fieldOfView = fov;
             cam.aspect = aspect;
+        }
+
+        // fov values are authored against referenceAspect, this keeps the horizontal extent of the
+        // reference frame and rescales the vertical fov for the given aspect
+        private static float ReferenceFoVToCameraFoV(float referenceFoV, float aspect) {
+            return 2 * Mathf.Atan(referenceAspect / aspect * Mathf.Tan(referenceFoV * 0.5f * Mathf.Deg2Rad)) * Mathf.Rad2Deg;
+        }
+
+        // every write of the fov has to go through here, the raw fov must never reach the camera directly
+        private void ApplyFoV(float referenceFoV) {
+            fov = referenceFoV;
+            camera.fieldOfView = ReferenceFoVToCameraFoV(referenceFoV, camera.aspect);
         }
 
         public void Update()
@@ -381,12 +396,11 @@
             var xNormalized = x * .5f + .5f;
             var yNormalized = y * .5f + .5f;
 
-            var verticalFoV = originalFoV;
-        	var horizFoV = fov;
-
-        	var gainedOverOriginal = (depth) * ( Mathf.Tan(verticalFoV / 2 * Mathf.Deg2Rad) - Mathf.Tan(horizFoV / 2 * Mathf.Deg2Rad) );
-
-        	var deltaZDistanceHoriz = gainedOverOriginal * camera.aspect;
+            var gainedTravel = GainedTravel(fov);
+
+        	var gainedOverOriginal = gainedTravel.y;
+
+        	var deltaZDistanceHoriz = gainedTravel.x;
 
             var xDistance = rightEndRotation.transform.localPosition.x - leftEndRotation.transform.localPosition.x;
             var yDistance = topEndRotation.transform.localPosition.y - bottomEndRotation.transform.localPosition.y;
@@ -425,6 +439,20 @@
         public static float UnityEulerToEuler(float degrees)
         {
             return degrees > 180 ? (degrees - 360) : degrees;
+        }
+
+        // how much further past the end rotations the camera may travel at the given (reference aspect) fov,
+        // compared to originalFoV - horizontal travel in .x, vertical travel in .y
+        // the camera renders the fov normalized to its own aspect (see ApplyFoV), which keeps the horizontal
+        // extent of the reference frame, so the horizontal gain is aspect independent and the vertical one scales
+        private Vector2 GainedTravel(float referenceFoV)
+        {
+            var gained = depth * (Mathf.Tan(originalFoV / 2 * Mathf.Deg2Rad) - Mathf.Tan(referenceFoV / 2 * Mathf.Deg2Rad));
+
+            var horizontal = gained * referenceAspect;
+            var vertical = horizontal / camera.aspect;
+
+            return new Vector2(horizontal, vertical);
         }
 
         private static float LerpEuler(float left, float right, float ratio)
@@ -511,13 +539,12 @@
                 pp.SpotlightDarkness = 0;
                 pp.SetSpotlightParams(0, new Vector3(0.5f, 0.5f, 0), 1.3f, 1.3f, 1f);
 
-                var verticalFoV = originalFoV;
-                var horizFoV = fov;
                 var testFoV = fov - zoomDeltaFoV;
 
-                var gainedOverOriginalVertical = depth * (Mathf.Tan(verticalFoV / 2 * Mathf.Deg2Rad) - Mathf.Tan(testFoV / 2 * Mathf.Deg2Rad));
-                var gainedOverOriginal = gainedOverOriginalVertical;
-                var deltaZDistanceHoriz = gainedOverOriginal * camera.aspect;
+                // must match the travel Update uses, otherwise the camera drifts when the zoom completes
+                var gainedTravel = GainedTravel(testFoV);
+                var gainedOverOriginal = gainedTravel.y;
+                var deltaZDistanceHoriz = gainedTravel.x;
 
                 float beginX = x;
                 float beginY = y;
@@ -530,7 +557,7 @@
                 yield return StartCoroutine(Utils.Tween(
                     durationSecs,
                     (float r) => {
-                        camera.fieldOfView = fov = Mathf.Lerp(originalFoV, originalFoV - zoomDeltaFoV, r);
+                        ApplyFoV(Mathf.Lerp(originalFoV, originalFoV - zoomDeltaFoV, r));
                         x = Mathf.Lerp(beginX, endX, r);
                         y = Mathf.Lerp(beginY, endY, r);
                         pp.SpotlightDarkness = Mathf.Lerp(1, 0.1f, r);
@@ -548,7 +575,7 @@
                 var endY = Mathf.Lerp(-1, 1, (desiredCameraPos.y - bottomEndRotation.localPosition.y) / (topEndRotation.localPosition.y - bottomEndRotation.localPosition.y));
 
                 Action<float> tweenAction = (float r) => {
-                    camera.fieldOfView = fov = Mathf.Lerp(originalFoV - zoomDeltaFoV, originalFoV, r);
+                    ApplyFoV(Mathf.Lerp(originalFoV - zoomDeltaFoV, originalFoV, r));
                     x = Mathf.Lerp(beginX, endX, r);
                     y = Mathf.Lerp(beginY, endY, r);
                     pp.SpotlightDarkness = Mathf.Lerp(0.1f, 1f, r);
@@ -624,13 +651,13 @@
 
             fov = Mathf.Clamp (fov, minFoV, maxFoV);
 
-            if (!Mathf.Approximately(camera.fieldOfView, fov)) {
-                camera.fieldOfView = fov;
+            if (!Mathf.Approximately(camera.fieldOfView, ReferenceFoVToCameraFoV(fov, camera.aspect))) {
+                ApplyFoV(fov);
             }
         }
 
 		public void ChangeFoV(float lerpRatio) {
-			camera.fieldOfView = fov = Mathf.Lerp(minFoV, maxFoV, lerpRatio);
+			ApplyFoV(Mathf.Lerp(minFoV, maxFoV, lerpRatio));
 		}
 
         public void ChangeSensitivityX(float newSensitivityX)
